Updating synchronization settings works on one contact collection per call. A caller who wants the same settings on several collections has to repeat the whole call for each one. If a later collection is rejected, the earlier ones have already been changed, which leaves a mixed state that is hard to explain to a user.

Let one call to this operation name further collections that should receive the same settings. Nothing may be updated until every named collection has passed all the existing checks. Calls that name a single collection must keep behaving exactly as they do now, including their error codes.

Today the parameters carry one UserContactCollectionSearchCriteriaData and one SyncSettingsData. Execute validates the request, translates that pair into a single modelTranslator, rejects it when UpdateAction is None, validates its criteria, and hands it to director.UpdateSynchronizationSettings. Every step is written for exactly one collection, so the only way to cover several is to call the operation several times. Each of those calls finishes its own update before the next one starts checking anything, and that is where the mixed state comes from.

The settings are the shared part and the criteria are what varies, so I add an optional list of further criteria, AdditionalSearchCriteriaData, beside the existing property. I don't want to turn the existing property into a list, because the web service builds a Parameters object for this operation and the tests construct one directly; both have to keep compiling. When the new list is null or empty, the call means what it means today.

The translate validator accepts a Parameters object, not a bare criteria object, so I split the request into one Parameters per collection. The first is the request object itself, which keeps the single-collection path on the same instance as now. The others are shallow copies with the criteria swapped and the list cleared. I prefer MemberwiseClone to filling in a fresh object by hand, because the copy then keeps everything else the request holds, and a property added later is not forgotten. Shallow is enough, since my code only replaces references on the copy. The shared SyncSettingsData would only be a problem if the translator changed it, which is unlikely but worth checking.

Simply looping over the whole sequence per collection would be shorter, but it would reproduce the problem inside one call. Instead each stage runs over all collections before the next begins: translate validation, translation, the None check, criteria validation, and only then the updates. The translation ends in ToList so that it happens once, at that point, and the models that were checked are the very ones the director receives. For one collection the stages collapse to the present order, so the same failure still wins when a request has more than one fault.

Take a request with collection A, additional collection B, and B's criteria failing in ContactCollectionSearchCriteriaValidator. Under the present code the caller makes two calls: the first updates A, the second throws, and A stays changed. Under the new code there are two models, both reach criteria validation, B throws, and the director is never called. Now take a request with only A and settings that translate to UpdateAction None. The present code throws SimpleErrorCodeException with MissingSynchronizationSettingAction; the new code has a list of one model, Any finds it, and the same exception leaves at the same point.

Some edges remain. A null entry in the list becomes a copy with null criteria, so it gets whatever the translate validator does with missing criteria on a single call, probably a MissingArgumentException. A collection named twice is updated twice with identical settings, which I leave alone. If the director itself fails partway, the earlier updates stand; I see no rollback to lean on here, so the guarantee covers checks, not the writes. The response still carries one error code and does not say which collection failed. Both validators are now reused across several items, so I should confirm that neither keeps state between calls.

Tests should pin that a null list and an empty list both give one update, that two valid collections give two updates with the main one first, and that a bad second collection leaves the first untouched. The existing exception expectations should pass unmodified. The web service probably needs its own follow-up before remote clients can supply the extra criteria; until then the list stays null there and nothing changes for them.

@@ -1,9 +1,12 @@
 /*
  * Same flow as the availability-settings update, applied to synchronization settings. The request
- * is translate-validated, and the collection search criteria and sync settings are merged into one
- * model. The model is rejected if its UpdateAction is None, then its criteria are validated
- * against the request context, and ContactCollectionDirector applies the update.
+ * is translate-validated, and the search criteria of each collection it names are merged with the
+ * sync settings into one model per collection. A model is rejected if its UpdateAction is None, then
+ * its criteria are validated against the request context. ContactCollectionDirector applies the
+ * updates only once every collection has passed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using ZalsaRen.InterAction.API.Core.Directors;
 using ZalsaRen.InterAction.API.Core.Exceptions;
@@ -23,7 +26,31 @@
         {
             public UserContactCollectionSearchCriteriaData UserContactCollectionSearchCriteriaData { get; set; }
 
+            // Further collections that get the same SyncSettingsData. Null or empty means that only
+            // the collection above is updated.
+            public IList<UserContactCollectionSearchCriteriaData> AdditionalSearchCriteriaData { get; set; }
+
             public SynchronizationSettingsData SyncSettingsData { get; set; }
+
+            // Gives one Parameters per collection, this one first. The copies differ only in their
+            // criteria, so each collection meets the same checks as in a call of its own.
+            internal IList<Parameters> SplitByCollection()
+            {
+                var targets = new List<Parameters> { this };
+
+                if (this.AdditionalSearchCriteriaData != null)
+                {
+                    foreach (var criteriaData in this.AdditionalSearchCriteriaData)
+                    {
+                        var target = (Parameters)this.MemberwiseClone();
+                        target.UserContactCollectionSearchCriteriaData = criteriaData;
+                        target.AdditionalSearchCriteriaData = null;
+                        targets.Add(target);
+                    }
+                }
+
+                return targets;
+            }
         }
 
         public UpdateSynchronizationSettingsResponse Execute(string token, Parameters request)
@@ -34,15 +61,21 @@
 
             var translateValidator = new
                 UpdateSynchronizationSettingsTranslateValidator();
-            translateValidator.Validate(request);
+            var targets = request.SplitByCollection();
+            foreach (var target in targets)
+            {
+                translateValidator.Validate(target);
+            }
 
             var translator = new CollectionSynchronizationSettingsDataTranslator();
-            var modelTranslator = translator.TranslateToModel(request.UserContactCollectionSearchCriteriaData, request.SyncSettingsData);
+            var models = targets
+                .Select(target => translator.TranslateToModel(target.UserContactCollectionSearchCriteriaData, target.SyncSettingsData))
+                .ToList();
 
             // The do-nothing case here reports MissingSynchronizationSettingAction instead of the
             // availability update's code. The check still comes before criteria validation and the
             // director.
-            if (modelTranslator.UpdateAction == UpdateActionIndicator.None)
+            if (models.Any(model => model.UpdateAction == UpdateActionIndicator.None))
             {
                 throw new SimpleErrorCodeException(Common.ErrorCode.MissingSynchronizationSettingAction);
             }
@@ -50,10 +83,17 @@
             // Criteria validation works on the translated model, so it sees the values the
             // translator produced.
             var validator = new ContactCollectionSearchCriteriaValidator(this.RequestContext);
-            validator.Validate(modelTranslator);
+            foreach (var model in models)
+            {
+                validator.Validate(model);
+            }
 
+            // Updates start only after every collection has passed all checks.
             ContactCollectionDirector director = this.RequestContext.Directors.ContactCollectionDirector;
-            director.UpdateSynchronizationSettings(modelTranslator);
+            foreach (var model in models)
+            {
+                director.UpdateSynchronizationSettings(model);
+            }
 
             // The response gets NoError only if nothing above threw.
             response.ErrorCode = Common.ErrorCode.NoError;
